Both mail result objects make every caller work out for itself whether an operation succeeded. Callers check `p_Odpovedal` and an empty `p_ErrorCode` by hand, then glue `p_ErrorCode` and `p_ErrorMsg` together for display. The processed-mail summary and the receive result should each expose a ready-made success answer and one readable error text. That keeps callers consistent and stops them from printing half-empty messages.

`SpracovanaPosta` and `ReceiveResult` both describe how a conversation with a courier went. They carry the same three outcome fields: `p_Odpovedal`, `p_ErrorCode` and `p_ErrorMsg`. Neither class says what those fields mean together. A caller has to know that a result only counts as good when the courier answered and no error code was set. The receive flow already tests `!String.IsNullOrEmpty(res.p_ErrorCode)` on its own. There are probably more such checks spread around, each able to drift a little, for example by forgetting `p_Odpovedal`. Error display has the same problem. Code and message are separate strings, and either may be null or empty.

I want to add two read-only computed properties to each class. `p_Uspech` returns `p_Odpovedal && string.IsNullOrEmpty(p_ErrorCode)`. `p_ChybaPopis` builds one text from the code and the message. I put them on the classes rather than in a helper in the flow code, because the classes already own these fields. `PrijataSprava` already sets the pattern with `p_OdosielatelPopis`, a getter that merges several optional strings into one description. Following that shape keeps the model self-describing. Both classes get the same two members with the same rules, so the receive result and the processed-mail summary never disagree about what success means.

I deliberately leave `p_Chyb` out of `p_Uspech` on `SpracovanaPosta`. That counter tracks per-message failures, and the path for an unimplemented courier bumps it and returns early. There the courier probably never answered, so `p_Odpovedal` is already false and `p_Uspech` is false anyway. In other cases a run can talk to the courier cleanly and still have a few messages that failed. Folding the counter in would blur two different questions. The doc comment says plainly that the flag is about the courier exchange only.

For `p_ChybaPopis` the edge cases are the four combinations of empty and non-empty. Both empty gives "". Only a message gives the message. Only a code gives the code. Both give code + ": " + message. The result is never null, which matches how `p_OdosielatelPopis` falls back to "". Nothing existing changes. Both are getters with no setter, so every current assignment and `Add` call still compiles and behaves as today. A test should pin all four combinations, and `p_Uspech` should come out true only for `p_Odpovedal` true with a null or empty code.

Here are two examples. With `p_Odpovedal = true`, `p_ErrorCode = "E12"` and `p_ErrorMsg = "Timeout"`, there is currently no single answer, and the caller formats the text itself. After the change, `p_Uspech` is false and `p_ChybaPopis` is "E12: Timeout". With `p_Odpovedal = true`, `p_ErrorCode = null` and `p_ErrorMsg = null`, `p_Uspech` is true and `p_ChybaPopis` is "".

@@ -33,6 +33,29 @@
 		public string p_Raw { get; set; }
 
 		public IList<string> p_Riadky { get; private set; }
+
+		/// <summary>
+		/// True when the courier answered and no error code is set. Per-message failures
+		/// counted in p_Chyb do not affect this flag.
+		/// </summary>
+		public bool p_Uspech
+		{
+			get { return p_Odpovedal && string.IsNullOrEmpty(p_ErrorCode); }
+		}
+
+		/// <summary>
+		/// Example: code "E12" and message "Timeout" give "E12: Timeout". If only one of them
+		/// is set, that one is returned; if neither is set, "".
+		/// </summary>
+		public string p_ChybaPopis
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(p_ErrorCode))
+					return p_ErrorMsg ?? "";
+				return string.IsNullOrEmpty(p_ErrorMsg) ? p_ErrorCode : p_ErrorCode + ": " + p_ErrorMsg;
+			}
+		}
 	}
 
 	public class PrijataSprava
@@ -99,5 +122,27 @@
 		public string p_ErrorMsg { get; set; }
 
 		public string p_Raw { get; set; }
+
+		/// <summary>
+		/// True when the courier answered and no error code is set.
+		/// </summary>
+		public bool p_Uspech
+		{
+			get { return p_Odpovedal && string.IsNullOrEmpty(p_ErrorCode); }
+		}
+
+		/// <summary>
+		/// Example: code "E12" and message "Timeout" give "E12: Timeout". If only one of them
+		/// is set, that one is returned; if neither is set, "".
+		/// </summary>
+		public string p_ChybaPopis
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(p_ErrorCode))
+					return p_ErrorMsg ?? "";
+				return string.IsNullOrEmpty(p_ErrorMsg) ? p_ErrorCode : p_ErrorCode + ": " + p_ErrorMsg;
+			}
+		}
 	}
 }
